The hour lines in the Bilanz text only show world figures, so a player cannot see how their own account did once an hour has passed. List the player's own net, incoming and outgoing amounts for their four most recent earlier active hours, after the existing lines.

Describe ends with one line per recent hour, taken from v.Hours, and each line holds net, trade, loss and return for that hour. These are world figures, so they do not tell a player what their own account did. OwnHour already computes In, Out and Net for one viewer and any hour it is given, so the figures are obtainable. What is missing is a choice of earlier hours to ask it about.

I collect the hours in which the player has transactions, mapping each tick through CurrentHourFor, then keep the four newest that lie before CurrentHour and ask OwnHour for each. Appending an own net to the existing world lines would be shorter, but it would change their text and hide a player's activity whenever it falls outside those world hours. Reusing OwnHour also avoids a third copy of the incoming/outgoing rule. The cost is one more pass over the player's transactions per listed hour, which is at most four.

Suppose perHour is 6, the current hour is 22, and the player received 50 at tick 125 and paid 20 at tick 130. Those ticks map to hours 20 and 21. At present the text ends with the world lines, whatever this player did. With the new lines it continues with "eigen h21: netto -20 CR (ein 0 / aus 20)" and then "eigen h20: netto 50 CR (ein 50 / aus 0)", each indented by two spaces.

The current hour stays out of this list, and a tick of zero or less maps to the current hour, so it is excluded too. Quiet hours give no line, and a viewer missing from Players adds nothing. Existing lines keep their text and order, but any caller that relies on the number of lines has to expect up to four more. The header comment describing Describe needs a matching addition. A test should pin down the newest-first order, the limit of four, the exclusion of the current hour, and that another player's transactions do not appear in the own lines.

@@ -3,7 +3,8 @@
  * for trade fills, trade volume, losses and returns. Observe is the single entry point that feeds
  * the ledger: it skips transactions already recorded and passes new ones to Ingest, which sorts
  * each one by its contact name into an hour bucket. View and Serialize call Observe first, so
- * their output always includes the newest transactions. Describe turns View into text lines.
+ * their output always includes the newest transactions. Describe turns View into text lines and
+ * adds the player's own earlier hours.
  * Serialize and Restore carry the buckets, the totals and the set of recorded keys, so restored
  * transactions are not counted twice.
  */
@@ -132,6 +133,8 @@
         foreach (var h in v.Hours.Take(4))
             lines.Add($"  h{h.Hour}: netto {h.Net} · Handel {h.Trades}/{h.TradeVolume} · "
                 + $"Verlust {h.Losses} · Wiederkehr {h.Returns}");
+        // The opening line already gives the player's own figures for the current hour.
+        lines.AddRange(OwnHistory(player.Id, 4));
         return lines;
     }
 
@@ -220,6 +223,20 @@
         return tick <= 0 ? CurrentHour : tick / Math.Max(1, perHour);
     }
 
+    // The viewer's own flows in the newest hours before the current one, newest first. Hours
+    // without a transaction of that player give no line.
+    private IEnumerable<string> OwnHistory(string viewer, int count)
+    {
+        if (!_state.Players.TryGetValue(viewer, out var player)) yield break;
+        var hours = new SortedSet<long>();
+        foreach (var tx in player.Bank.Transactions) hours.Add(CurrentHourFor(tx.Tick));
+        foreach (long hour in hours.Reverse().Where(h => h < CurrentHour).Take(count))
+        {
+            var own = OwnHour(viewer, hour);
+            yield return $"  eigen h{hour}: netto {own.Net} CR (ein {own.In} / aus {own.Out})";
+        }
+    }
+
     private (int In, int Out, int Net) OwnHour(string viewer, long hour)
     {
         if (!_state.Players.TryGetValue(viewer, out var player)) return (0, 0, 0);
